Board name resolution misses boards whose reported name separates words differently from the `Model` name. `B650M PG-CF` loses its `-CF` before matching, so it never reaches `B650M_PG_CF`, while `B650M PG-CF-5G` does. Slashes, brackets and doubled spaces also defeat the match, and `WI-FI` is not treated as `WIFI`.

Names should resolve to the finest `Model` whose words they begin with, whatever separators are used. Names that resolve today must still resolve, though some will now land on a finer model, and their recorded labels follow. A dot or plus sign stays significant. Otherwise boards silently lose their manufacturer fan labels or get another model's.

The weakness sits in how `BaseModelOf` prepares the name before it compares anything. It upper-cases the trimmed name, and if the end matches a hyphen followed by one to three letters or digits, it cuts that piece off. Only then do the remaining hyphens become spaces. The cut happens without asking whether the piece belongs to a model name, so information is thrown away before the enum is consulted.

The example already used in the file shows the problem. `B650M PG-CF-5G` loses `-5G`, becomes `B650M PG CF`, and equals the spaced form of `B650M_PG_CF`. The plainer `B650M PG-CF` also ends in a short hyphen piece, so it loses `-CF` and becomes `B650M PG`. That neither equals `B650M PG CF` nor starts with it followed by a space, so the method returns null, or a shorter model if the enum has one. The more decorated name resolves and the plain one does not.

The cut is not even needed for the case it was written for. The comparison already accepts a model name followed by a space, so `B650M PG CF 5G` with nothing removed still begins with `B650M PG CF` and a space. Any model that matches the shortened name also matches the full one, because the removed piece would simply have been one more trailing word. Dropping the cut therefore loses no match and allows longer ones.

The second half of the problem is that only the hyphen is turned into a space. `B650M PG/CF` keeps its slash, and the string comparison against `B650M PG CF` fails at that character. A doubled space fails in the same way. A bracketed ending such as `(WI-FI)` becomes `(WI FI)`, which can never equal a `WIFI` word in an enum name, so at best the board falls back to the model without that word.

I could extend the chain of replacements with a slash, then brackets, then a collapse of repeated spaces. That keeps the comparison on raw strings, where each forgotten character is another silent miss, and it needs the word boundary rebuilt by appending a space. Comparing lists of words states the actual rule directly: the model's words must be the first words of the reported name. Separators then disappear as a concern on both sides, and the boundary check comes for free.

Another option is to ignore separators altogether and compare squashed letters and digits. I reject that because it blurs where a word ends: `B650 MPG` and `B650M PG` would become the same text. Whole words are stricter and still cover the spellings I care about.

So `WordsOf` splits on an explicit set: space, tab, hyphen, underscore, slash, comma, and round and square brackets, with empty pieces discarded. I leave the dot and the plus sign out deliberately. Today `B650M PG-CF+` does not match `B650M_PG_CF`, and I want that to hold, since a plus sign may well mark a different board. With the plus kept inside the word, `CF+` differs from `CF` and the model is still rejected.

The wireless word needs one special step, because splitting on hyphens turns `WI-FI` into two words while an enum name may carry one. `WordsOf` joins `WI` directly followed by `FI` into `WIFI`. The same method processes the enum names, so a member spelled with `WI_FI` and one spelled with `WIFI` both compare equal to either reported form. Doing it on one side only would just move the mismatch.

Choosing the best candidate stays a matter of strict greater-than, only counted in words rather than characters. Every candidate is a prefix of the same word list, so more words always means the longer and more specific name. Two enum members that reduce to the same words have the same count, and the first in enum order keeps the match, as with equal lengths now. A name made only of separators yields no words and no model, so it returns null.

The model side never varies, so I split it once into a static array of values and words, leaving out `Unknown` there instead of testing for it on each pass. Static field initializers run in textual order, and `WordsOf` reads the separator array, so that array has to be declared before the model array. If the order were swapped, the separators would be null while the enum names were split; `Split` then falls back to whitespace and underscores would survive. That is an easy mistake in a later tidy-up, so it deserves a comment.

With the new lines, `B650M PG-CF` becomes the words `B650M`, `PG`, `CF` and resolves to `B650M_PG_CF`. `B650M PG/CF` gives the same three words and the same result. `B650M PG-CF-5G` gives four words, the first three of which match, so it still resolves to `B650M_PG_CF` unless the enum has a member with the fourth word as well. I keep the `Trim` because it removes every kind of leading and trailing white space, which the separator list alone does not.

There is one consequence a caller can notice. A name whose last piece used to be cut can now land on a finer model, so the `BaseModel` in the recorded set may differ, and the labels come from that model's table. If that table is empty, probably nothing is recorded where the coarser model's labels used to appear. I accept that: showing another board's labels is worse than showing none. The service that searches `Sets` by chip keeps its types and call shape, and I adjust the documentation of `BaseModel` to say which model is meant.

The regular expression and its import go, since nothing else in the resolver needs a pattern. I keep the case-insensitive ordinal comparison, so upper-casing the name first becomes unnecessary. The descriptive comments that explain the suffix removal would be false afterwards, so they have to be replaced with the word rule, including the summary on `BaseModelOf`, which speaks of a prefix match on the enum's name.

A test should pin `B650M PG-CF`, `B650M PG/CF`, `b650m  pg-cf` with two spaces, and `B650M PG-CF-5G` to `B650M_PG_CF`, assuming that member exists in the enum as the documentation suggests. It should check that `B650M PG-CFX` and `B650M PG-CF+` do not give that model, and that `---` gives null. A useful sweep over the enum would replace underscores with hyphens in every member's name except `Unknown` and expect the same member back, apart from members whose words coincide; that is precisely the property the suffix cut breaks today.

@@ -2,12 +2,12 @@
  * Resolves a reported board name to a Model value and keeps, per Super I/O chip, the manufacturer
  * fan labels for that model. Record calls BaseModelOf, asks the caller's callback for the model's
  * table, copies it and swaps it into a shared list; Sets returns a copy of that list. Both take
- * s_lock, so readers never see one chip listed twice.
+ * s_lock, so readers never see one chip listed twice. Board and Model names are compared word by
+ * word, so the separators a board uses in its reported name do not affect the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace LibreHardwareMonitor.Hardware.Motherboard;
 
@@ -23,7 +23,7 @@
 /// </summary>
 /// <param name="Chip">Super I/O chip name, e.g. <c>Nuvoton NCT6686D</c>.</param>
 /// <param name="BoardName">Board name as reported, trimmed, e.g. <c>B650M PG-CF-5G</c>.</param>
-/// <param name="BaseModel">Normalized base <see cref="Model" /> name, e.g. <c>B650M_PG_CF</c>.</param>
+/// <param name="BaseModel">Name of the finest matching <see cref="Model" />, e.g. <c>B650M_PG_CF</c>.</param>
 /// <param name="Fans">Manufacturer labels, in table order.</param>
 public sealed record BoardTableFanNameSet(string Chip, string BoardName, string BaseModel, IReadOnlyList<BoardTableFanName> Fans);
 
@@ -39,9 +39,18 @@
     private static readonly object s_lock = new();
     private static readonly List<BoardTableFanNameSet> s_sets = new();
 
-    // A motherboard may report a finer marketing name than the Model enum,
-    // e.g. "Z790 Aorus Master" for Model Z790_AORUS_MASTER, or carry a "-CF-5G" model suffix.
-    private static readonly Regex s_suffix = new Regex("-[A-Z0-9]{1,3}$", RegexOptions.CultureInvariant);
+    // Characters that only divide the words of a name. '.' and '+' are left out on purpose: they can
+    // tell two boards apart, so "CF+" must not be read as "CF" followed by something else.
+    private static readonly char[] s_separators = { ' ', '\t', '-', '_', '/', ',', '(', ')', '[', ']' };
+
+    // Every Model except Unknown with its name split into words, in enum order. Must stay below
+    // s_separators, which WordsOf reads while this initializer runs.
+    private static readonly (Model Value, string[] Words)[] s_modelWords =
+        Enum.GetValues(typeof(Model))
+            .Cast<Model>()
+            .Where(m => m != Model.Unknown)
+            .Select(m => (m, WordsOf(m.ToString())))
+            .ToArray();
 
     public static IReadOnlyList<BoardTableFanNameSet> Sets
     {
@@ -57,8 +66,9 @@
     }
 
     /// <summary>
-    ///   Resolve a reported board name to its base <see cref="Model" /> by longest prefix match on the enum's
-    ///   name, or null when nothing matches.
+    ///   Resolve a reported board name to the finest <see cref="Model" /> whose words it begins with, or null
+    ///   when nothing matches. Case and separators are ignored, so <c>B650M PG-CF</c> and <c>B650M PG/CF</c>
+    ///   both give <c>B650M_PG_CF</c>. Words left over at the end of the board name are allowed.
     /// </summary>
     public static Model? BaseModelOf(string boardName)
     {
@@ -68,36 +78,19 @@
             return default;
         }
 
-        var name = boardName.Trim().ToUpperInvariant();
-        // Strips one trailing short hyphen suffix: "B650M PG-CF-5G" loses "-5G", leaving
-        // "B650M PG-CF". Upper-casing first lets lower-case suffixes match the regex.
-        if (s_suffix.IsMatch(name))
-        {
-            name = name.Substring(0, name.LastIndexOf('-'));
-        }
-
-        // Remaining hyphens become spaces so they line up with the underscores in enum names.
-        name = name.Replace('-', ' ');
+        // No suffix is cut off here: a short last word may be part of a model name, and when it is
+        // not, it is simply left over after the match.
+        var words = WordsOf(boardName.Trim());
         Model? match = default;
         var matchLength = 0;
-        foreach (Model model in Enum.GetValues(typeof(Model)))
+        foreach (var (model, modelWords) in s_modelWords)
         {
-            if (model == Model.Unknown)
-            {
-                continue;
-            }
-
-            // Enum names become space-separated words with leading underscores dropped, e.g.
-            // Z790_AORUS_MASTER gives "Z790 AORUS MASTER".
-            var expected = model.ToString().TrimStart('_').Replace('_', ' ');
-            // An exact match or a prefix ending at a word boundary counts, so "Z790 AORUS MASTER
-            // X" matches "Z790 AORUS MASTER" but "Z790 AORUSX" does not match "Z790 AORUS". Strict
-            // greater-than keeps the longest; on equal length the first in enum order wins.
-            if (expected.Length > matchLength &&
-                (string.Equals(name, expected, StringComparison.OrdinalIgnoreCase) || name.StartsWith(expected + " ", StringComparison.OrdinalIgnoreCase)))
+            // Strict greater-than keeps the model with the most words; on an equal count the first
+            // in enum order wins.
+            if (modelWords.Length > matchLength && StartsWithWords(words, modelWords))
             {
                 match = model;
-                matchLength = expected.Length;
+                matchLength = modelWords.Length;
             }
         }
 
@@ -135,4 +128,46 @@
             s_sets.Add(set);
         }
     }
+
+    /// <summary>
+    ///   Split a board or <see cref="Model" /> name into its words, reading <c>WI-FI</c> as <c>WIFI</c>.
+    /// </summary>
+    private static string[] WordsOf(string name)
+    {
+        var words = new List<string>();
+        foreach (var part in name.Split(s_separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var last = words.Count - 1;
+            // The hyphen in "WI-FI" is a separator like any other, so the two halves are joined again.
+            if (last >= 0 && SameWord(words[last], "WI") && SameWord(part, "FI"))
+            {
+                words[last] = "WIFI";
+                continue;
+            }
+
+            words.Add(part);
+        }
+
+        return words.ToArray();
+    }
+
+    private static bool StartsWithWords(string[] words, string[] prefix)
+    {
+        if (prefix.Length > words.Length)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < prefix.Length; i++)
+        {
+            if (!SameWord(words[i], prefix[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool SameWord(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
